The database wrapper has upkeep it does not need. Its finalizer claims to cover a database nobody disposed, yet it closes nothing, and disposal is split over two methods and nested conditions to support it. The asynchronous file read repeats the synchronous download instead of sharing it, and the upgrade setting is applied apart from the other connection settings. Each copy is a chance for the two sides to drift apart. We want one plain disposal path, one download and one place for connection settings, with no change in results, errors or log messages for callers.

I start with the finalizer, because it shapes the most code. Its comment says it is defined in case LiteDb is not disposed, which reads like a safety net. What it does is call Dispose with false, and that method closes the database only inside the disposing branch. With false the only effect is that m_disposed becomes true on an object the collector is already finishing with. Nothing is closed, flushed or logged.

So the comment promises something the code does not do, and the rest of disposal is bent around it. There is a public Dispose that forwards true, a private Dispose with a flag, and inside it a check for the flag, a check for whether the lazy database exists, and then a try block. Once the finalizer goes, the flag can only ever be true, and a parameter with one possible value is not worth keeping.

I could go the other way and make the finalizer really close the database. I reject that. At finalization time the lazy wrapper and the database behind it are managed objects that may themselves have been finalized already, so calling into them from there is unsafe, and it would be new behaviour rather than tidying. Dropping the empty finalizer keeps what happens today and stops pretending otherwise. It also spares an undisposed instance a pointless trip through the finalizer queue.

The public Dispose then holds the whole story: return if already disposed, close the database if it was ever opened, warn if closing fails, mark the instance disposed. I keep the order as it is, with m_disposed set after the close attempt, because moving it earlier would subtly alter what a re-entrant or overlapping call sees, and I gain nothing from that.

I do keep the GC.SuppressFinalize call. This class no longer needs it for itself, but it is abstract, and a derived class may declare its own finalizer. Today disposing such an instance suppresses that finalizer, and I want that to hold. A short comment beside the call explains why it survives, otherwise the next reader would reasonably delete it. The private Dispose overload cannot be called by subclasses, so removing it breaks nobody; OfficialLiteDbDatabase and the test catalog database only supply GetPassword through their override.

Two examples pin down disposal. Take an instance that has never served a collection or a file. Under the present code, Dispose passes true, IsValueCreated is false, the close is skipped and m_disposed becomes true. Under the new code IsValueCreated is still false, the close is still skipped and the flag still ends up true. Now take an instance whose database is open and whose close throws: both forms log the warning "Error during LiteDB disposal", swallow the exception and mark the instance disposed. A second Dispose returns early in either form.

The second duplication is the file download. GetFileAsync fills its own MemoryStream from FileStorage and wraps the array in a finished task, and its own summary says this is the same download as GetFile. I would rather have it call GetFile and wrap the result, and sit right next to it. If the download ever changes, there is then one body to change.

The tempting alternative is to make GetFileAsync truly asynchronous, for instance by pushing the work onto the thread pool. That is a different change with different threading, and callers would notice it. Marking it async is also not neutral: an exception from the download would move into the returned task. Today, a missing id that makes Download throw does so at the call, before any task exists. With Task.FromResult around GetFile the argument is evaluated first, so the exception still leaves at the call. I note that in a comment, since it is the sort of detail someone could change by accident.

For a stored file of three bytes, say 1, 2, 3, the present method copies them into a stream and returns a completed task holding a three-byte array. The new one gets that array from GetFile and returns it in a completed task. Each call still yields a fresh array, so a caller that alters its copy affects nobody else.

The third piece is the connection string. Both openings go through CreateConnectionString, but the upgrade pass then reaches into the returned object and sets Upgrade to true afterwards. The difference between the two openings is exactly that one setting, and it lives away from the others. I make it a required argument, so each opening states which kind it is and all settings are assembled together. The upgrade pass passes true and the normal opening passes false. The text of the connection string does not mention upgrade at all, so false should simply match LiteDB's own default for the normal opening. I make the argument required rather than optional so that neither opening can forget to choose.

What must not move is where the connection string is built relative to the try blocks. In both openings it is created before the try, so a failure while revealing secrets or choosing the password is not handled by the catch that guards the opening. In the upgrade pass that means the failure reaches whoever constructs the object. It would be easy to fold building and opening into one helper and pull that call inside the try by accident, which would change the failure behaviour. That is why I stop at sharing the settings and do not add a helper for opening; the remaining common expression is a single constructor call.

The upgrade pass also disposes its temporary database by hand as the last statement of the try. A using declaration in the same try block says the same thing more directly. The success message is still written before the close, and because the scope ends inside the try, an error during the close still lands in the same catch. One small gain is that the database is also released if something between opening and closing throws, although only a log call stands there. In the normal opening, the local variable that is assigned and returned on the next line can go as well; the new database is returned straight from the try.

The comments need the same care as the code. The header says the finalizer just marks the instance disposed, which stops being true, so it should say instead that nothing is cleaned up here for an instance that is never disposed. The summary on GetFileAsync should describe the delegation, and CreateConnectionString should say what its argument is for. The note explaining that opening with Upgrade and then disposing is enough to convert an older file stays, since that remains the reason the pass works.

For tests, I would pin the boundaries rather than the shape. Storing a small file and reading it both ways should give equal arrays, and the asynchronous result should already be completed when it is returned. Asking for an unknown id asynchronously should throw at the call and not on await. Disposing an instance twice, and disposing one that was never used, should both pass quietly. A subclass whose GetPassword throws should still fail construction. The existing test catalog database is probably a good base for these, though how it sets up its file has to be checked first.

@@ -3,7 +3,8 @@
  * service, then runs a one-off upgrade pass. The real shared-mode database is opened only on the
  * first collection or file request. Each connection string is rebuilt from secrets revealed at
  * that moment, and the subclass picks the password through GetPassword. Disposal closes the
- * database only if it was ever opened; the finalizer just marks the instance disposed.
+ * database only if it was ever opened. There is no finalizer, so nothing is cleaned up here for
+ * an instance that is never disposed.
  */
 using System;
 using System.IO;
@@ -50,26 +51,18 @@
         EnsureUpgraded();
     }
 
-    //Finalizer is defined in case LiteDb is not disposed
-    ~LiteDbDatabaseBase()
-    {
-        Dispose(false);
-    }
-
     public void EnsureUpgraded()
     {
-        var connectionString = CreateConnectionString();
         // With Upgrade set, LiteDB converts an older file format while opening; opening and then
         // disposing is enough to perform the upgrade.
-        connectionString.Upgrade = true;
+        var connectionString = CreateConnectionString(upgrade: true);
         try
         {
             s_logger.Info($"Upgrading database... Target version: {typeof(global::LiteDB.LiteDatabase).Assembly.GetName().Version}. File: {connectionString.Filename}");
             
-            var dbForUpdate = new LiteDatabase(connectionString, mapper: null);
+            // Disposed at the end of this try block, so a failure while closing is caught below too.
+            using var dbForUpdate = new LiteDatabase(connectionString, mapper: null);
             s_logger.Info($"Database sucesfully upgraded or already up-to-date. File: {connectionString.Filename}");
-            
-            dbForUpdate.Dispose();
         }
         catch (Exception e)
         {
@@ -89,6 +82,16 @@
         return memoryStream.ToArray();
     }
 
+    /// <summary>
+    /// Completes synchronously: the returned task is already finished and holds the array read by
+    /// GetFile.
+    /// </summary>
+    public Task<byte[]> GetFileAsync(string id)
+    {
+        // A failed download throws here, at the call, rather than through the task.
+        return Task.FromResult(GetFile(id));
+    }
+
     public ILiteCollection<TData> GetCollection<TData>()
     {
         // The collection name comes from TData's type via AttributeUtil; documents inserted
@@ -98,44 +101,37 @@
 
     public void Dispose()
     {
-        Dispose(true);
+        if (m_disposed)
+            return;
+
+        // Checking IsValueCreated avoids opening the database just to close it.
+        if (m_database.IsValueCreated)
+        {
+            try
+            {
+                m_database.Value.Dispose();
+            }
+            catch (Exception e)
+            {
+                s_logger.Warn(e, "Error during LiteDB disposal");
+            }
+        }
+
+        m_disposed = true;
+
+        // This class has no finalizer; the call covers a derived class that declares one.
         GC.SuppressFinalize(this);
     }
 
     protected abstract string GetPassword(Secrets secrets);
     
-    private void Dispose(bool disposing)
-    {
-        if (m_disposed)
-            return;
-
-        if (disposing)
-        {
-            // Checking IsValueCreated avoids opening the database just to close it.
-            if (m_database.IsValueCreated)
-            {
-                try
-                {
-                    m_database.Value.Dispose();
-                }
-                catch (Exception e)
-                {
-                    s_logger.Warn(e, "Error during LiteDB disposal");
-                }
-            }
-        }
-
-        m_disposed = true;
-    }
-
     private ILiteDatabase CreateConfiguredLiteDatabase()
     {
-        var connectionString = CreateConnectionString();
+        var connectionString = CreateConnectionString(upgrade: false);
 
         try
         {
-            var liteDatabase = new LiteDatabase(connectionString, mapper: null);
-            return liteDatabase;
+            return new LiteDatabase(connectionString, mapper: null);
         }
         catch (Exception e)
         {
@@ -145,7 +141,11 @@
         }
     }
 
-    private ConnectionString CreateConnectionString()
+    /// <summary>
+    /// Builds the settings for one opening of the file, revealing the secrets afresh. The upgrade
+    /// flag is the only setting in which the upgrade pass and the normal opening differ.
+    /// </summary>
+    private ConnectionString CreateConnectionString(bool upgrade)
     {
         var secrets = m_secretService.RevealSecrets();
         var databasePassword = GetPassword(secrets);
@@ -153,17 +153,9 @@
         // Shared connection mode opens the file per operation, letting several instances use it;
         // journal keeps writes recoverable.
         return new ConnectionString(
-            $"filename={m_databaseFilePath};Password={databasePassword};journal=true;Connection=shared");
-    }
-
-    /// <summary>
-    /// Completes synchronously, with the same download as GetFile wrapped in an already finished
-    /// task.
-    /// </summary>
-    public Task<byte[]> GetFileAsync(string id)
-    {
-        using var memoryStream = new MemoryStream();
-        m_database.Value.FileStorage.Download(id, memoryStream);
-        return Task.FromResult(memoryStream.ToArray());
+            $"filename={m_databaseFilePath};Password={databasePassword};journal=true;Connection=shared")
+        {
+            Upgrade = upgrade
+        };
     }
 }
